The colour swatch button gives no sign when it is handed something it cannot use. A brush key that matches no brush leaves the swatch showing some other colour, and an opacity such as 50 instead of 0.5 is accepted as if it were a fraction. Both look like drawing faults and are hard to trace back to the assignment. Write a warning to the standard .NET trace output in each case, naming the button and the offending value, without false alarms for keys set before the button is on screen. Colours, opacities, events and exceptions must stay as they are.

The two inputs that drive this control are the brush key and the opacity, and neither is judged on the way in. The BrushKey setter stores the string and calls SetResourceReference on SelectedBrushProperty. A resource reference is allowed to miss, so a mistyped key raises no error at that point, and SelectedBrush most likely falls back to its registered default. The user sees a plausible but wrong colour. WPF may write a message of its own about the missing resource, but that would not say which swatch asked for it.

The opacity has the same weakness. The setter scales to a percent, rounds, takes the ceiling and scales back, and nothing there asks whether the result is a fraction. Assigning 50 gives 5000, then 50 again, and that is what the event carries and what gets stored. NaN passes through the arithmetic as NaN, which is awkward because the class probably also uses NaN to mean an opacity that was never set. Callers do assign BrushOpacity directly from a view model's Opacity, so a percent and fraction mix-up is an easy mistake to make.

I want warnings and nothing more. Clamping the opacity or rejecting the key would change what existing callers get, and a caller may rely on the present leniency without knowing it. Trace.TraceWarning from System.Diagnostics suits this: it needs no logging dependency, and whoever hosts the control can attach a listener. Each message includes the control's Name, since a settings page probably holds several of these buttons. An unnamed button shows empty quotes, which still leaves the key or the number to search for.

For the key, the question is when to look. TryFindResource walks up from the element, so a key set during construction could appear missing only because the button has no parent yet. Checking unconditionally in the setter would therefore produce false alarms. I check in the setter only when IsLoaded is true, and otherwise leave it to the Loaded event, by which time the surrounding resources can be reached. I place the setter's check before the popup branch, so the warning is already written if the work there fails on the same key.

Loaded can fire more than once, for example when a tab is left and reopened, and repeating the same complaint each time would bury the useful one. I remember the last key reported and skip it while it is still unresolved. When a lookup succeeds I clear that memory, so a key that is bad, replaced by a good one and then bad again on a loaded button is reported again. An empty key is skipped, because a button that has not been given a colour is not at fault. I also require the resource to be a Brush, since a colour stored under the key would not serve the swatch either.

For the opacity I test the rounded result, not the raw argument. An input of 1.000000001 scales to 100.0000001, rounds to 100 and comes out as 1, so it is harmless float noise and should stay quiet. An input of 1.001 becomes 100.1, then 101, then 1.01, and that does deserve a warning. Writing the test as the negation of "at least 0 and at most 1" catches NaN as well, because both of those comparisons with NaN are false.

With 0.123 the setter gives 0.13 both today and afterwards, with no warning. With 50 it gives 50 both today and afterwards, but a warning now states that BrushOpacity 50 rounds to 50 and that a fraction is expected. It is written before the change event is raised, so a handler that throws cannot hide it.

A test should attach a trace listener and check that an unknown key set before loading warns once on load and not again on a second load, that a known key stays silent, and that 0, 1 and 1.000000001 are quiet while 1.001, -0.5 and NaN are not. It should also confirm that the opacity passed to the event is the same as before.

@@ -5,10 +5,12 @@
  * swatch at once and push into the popup only if the popup exists. The popup is built on the first
  * click, and InitPalettePop then replays any key and opacity set earlier. User actions in the
  * popup come back through OpacitySlider_ValueChanged and PalettePop_ColorBorderMouseUp into those
- * same setters.
+ * same setters. A key that resolves to no brush and an opacity outside 0 to 1 are still accepted,
+ * but each is reported as a trace warning.
  */
 using Weldalio.DrawLineLib;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -66,6 +68,11 @@
         /// </summary>
         private double _opacity = double.NaN;
         private string _brushKey;
+        /// <summary>
+        /// The unresolved key that was last reported, so that repeated Loaded events do not repeat
+        /// the same warning. Null when the last key looked up was found.
+        /// </summary>
+        private string _tracedBrushKey;
 
         private int _borderOutWidth = 20;
         private int _borderOutHeight = 16;
@@ -92,6 +99,10 @@
                     // A resource reference rather than a fixed brush, so SelectedBrush is looked
                     // up by key and follows later changes to that resource.
                     SetResourceReference(SelectedBrushProperty, value);
+                    // Before loading, the resources of the parents may be out of reach; the Loaded
+                    // handler checks the key in that case.
+                    if (IsLoaded)
+                        TraceUnresolvedBrushKey();
                     if (_palettePop != null)
                     {
                         SelectColorBorder(value);
@@ -123,6 +134,14 @@
                 // Round step removes float noise first: 0.07 * 100 is 7.000000000000001 as a
                 // double, which Ceiling alone would turn into 8.
                 var temp = Math.Ceiling(Math.Round(value * 100, 6)) / 100;
+                // Tests the rounded value, so float noise just above 1 is not reported. The
+                // negated form also catches NaN. The value is only reported, not corrected.
+                if (!(temp >= 0 && temp <= 1))
+                {
+                    Trace.TraceWarning(
+                        "ColorAndOpacityButton '{0}': BrushOpacity {1} rounds to {2}, which is not within 0 to 1; a fraction is expected, not a percentage.",
+                        Name, value, temp);
+                }
                 // Raised on every assignment, even when the value is unchanged, and before
                 // _opacity is stored, so a handler that reads BrushOpacity still sees the previous
                 // value.
@@ -219,6 +238,30 @@
             SetResourceReference(MainBorderHoverBackgroudProperty, BrushKeys.F4);
             SetResourceReference(MainBorderHoverBrushProperty, BrushKeys.F3);
             SetResourceReference(MainBorderDisabledBackgroudProperty, BrushKeys.F3);
+            // Checks a key that was set before the control could reach its parents' resources.
+            Loaded += (s, e) => TraceUnresolvedBrushKey();
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the current key does not lead to a brush resource. Call it only
+        /// once the control is loaded, or keys defined further up the tree are reported wrongly.
+        /// </summary>
+        private void TraceUnresolvedBrushKey()
+        {
+            if (string.IsNullOrEmpty(_brushKey))
+                return;
+            if (TryFindResource(_brushKey) is Brush)
+            {
+                _tracedBrushKey = null;
+                return;
+            }
+            if (_tracedBrushKey != _brushKey)
+            {
+                _tracedBrushKey = _brushKey;
+                Trace.TraceWarning(
+                    "ColorAndOpacityButton '{0}': BrushKey '{1}' does not resolve to a brush resource.",
+                    Name, _brushKey);
+            }
         }
 
         private void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
